Several tests check an event only on the frame where it is expected, never the frames before it. The score test looks at frame five but never shows that Score:1 was absent earlier. The hazard test never shows the player alive and away from the origin just before the reload. The portal test checks only frame fourteen. A single state check can also pass when an event fires early. The suite needs a way to pin the first frame on which a state appears, and the score, hazard and portal cases should use it. A case covering the chest and the portal on the same walk would also help.

The tests move the player by calling Game.Step once per frame. The only helper is Frames, which runs a number of frames with one input and returns the last state line. That shape suits "after n frames the state says X", but it cannot express "X first appears on frame n". Every event check in this class is really the second kind. The layout is fixed, and the comments give exact distances: 0.04 per frame, the chest edge at 0.2, the hazard edge at -0.2, the portal edge at 0.6.

Take the score test. It asserts that Frames(5, "Horizontal=1") contains "Score:1". If the chest box were wider, or the trigger fired a frame early, frame four would already show Score:1 and the test would still pass. The hazard test has the same gap. It runs five frames left and checks that the old player is dead and a new one is at the origin. It would fail if the player died on frame two, because the reload puts the new player at the origin and the remaining frames of walking move it away again. The portal test checks that frame fourteen starts with "level 1 " and frame fifteen with "level 2 ". Frames one to thirteen are never looked at.

What is missing is a helper that steps up to a limit and stops on the first state that contains a given text. I will make it return the 1-based frame number, or 0 if no frame within the limit matches. Stopping on the match matters: the game is left on that frame, so the test can go on stepping from there. Returning a number rather than a bool lets Assert.Equal report the frame that was actually hit when a layout number is wrong. 0 works as the "never" value because real frames count from 1.

I could instead loop in each test and assert on every intermediate state. That repeats the same loop in three or four places, and a failure would only say "does not contain" for some unnamed frame. I could also give Frames a predicate parameter, but Frames is documented as returning the last state, and that contract should stay as it is. A separate helper next to Frames, with its own summary, keeps both clear.

In the score test, Assert.Equal(5, FirstFrame(10, "Horizontal=1", "Score:1")) replaces the Frames(5) check. It is strictly stronger: frame five must contain Score:1, and frames one to four must not. The limit of 10 only bounds the loop when the chest is missing; on success the helper returns at 5. The existing standing step on Horizontal=0 stays. I also add three more standing frames, which must still show Score:1, so "once" is tested over more than one extra frame.

The hazard test first asserts that FirstFrame(4, "Horizontal=-1", "pos=(0.00, 0.00)") is 0. Those four frames put the player at x -0.04 through -0.16, so none of them reads as the origin. It then asserts the old player reference is still alive before the fifth step. Only then does it take the fifth frame and keep every existing assertion on that state: dead reference, "level 1 " prefix, origin position. Before the change, a reload on frame two already fails, because the new player walks on to x -0.12. After it, the first check catches that, because the reloaded player at the origin shows up within the first four frames.

The portal test becomes FirstFrame(13, "Horizontal=1", "level 2 ") equal to 0, then one step that must start with "level 1 ", then one that must start with "level 2 ". The old frame-fourteen and frame-fifteen checks stay as they were. Frames one to thirteen now also must not show the second level. I reword the comment so it states the new claim and stays true.

I add one new case that walks right once, from the origin through the chest to the portal. The helper stops on the match and leaves the game there, so two calls can chain. The first must return 5 for "Score:1". The second, starting from that frame, must return 10 for "level 2 ", which makes fifteen frames in all. That agrees with the portal test's count and shows the chest neither slows nor blocks the walk. It also runs a test where one FirstFrame call starts from the frame where another stopped.

Some edge cases. "Score:1" is a substring check, so a later Score:10 would also match it. Nothing in the layout gives more than one point, so that is acceptable here, and the helper takes the same substring approach as the existing Contains checks. Game.Step is treated as always returning a string. The current tests already call Contains and StartsWith on its result, so a null would break them too. The helper is private and static, like Frames, so no other file depends on it. The existing tests that do not check frame timing, such as walking, jumping, climbing and the music object, stay as they are.

In summary, the new and tightened cases pin exact first frames: Score:1 on frame five and not before, no origin position and a living player through frame four on the hazard side, no second level through frame fourteen on the portal side, and ten frames from the chest to the portal.

@@ -21,6 +21,20 @@
         string state = null;
         for (int i = 0; i < count; i++) state = Game.Step(line);
         return state;
+    }
+
+    /// <summary>
+    /// Runs up to limit frames with the same input and returns the number of the first frame whose
+    /// state contains text, counting from 1. It stops on that frame, so later steps continue from
+    /// there. If no frame within the limit matches, it returns 0.
+    /// </summary>
+    static int FirstFrame(int limit, string line, string text)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            if (Game.Step(line).Contains(text)) return i;
+        }
+        return 0;
     }
 
     [Fact]
@@ -84,9 +98,10 @@
     {
         Game.Step("Click");
         // Five frames at 0.04 bring the player to x 0.2, the left edge of the chest box centered
-        // at 0.3.
-        Assert.Contains("Score:1", Frames(5, "Horizontal=1"));
+        // at 0.3. No earlier frame shows Score:1, and standing on the chest keeps it there.
+        Assert.Equal(5, FirstFrame(10, "Horizontal=1", "Score:1"));
         Assert.Contains("Score:1", Game.Step("Horizontal=0"));
+        Assert.Contains("Score:1", Frames(3, "Horizontal=0"));
     }
 
     [Fact]
@@ -106,9 +121,12 @@
     {
         Game.Step("Click");
         var player = Game.player;
-        // Five frames left put the player at x -0.2, the hazard box's right edge. The reload
-        // builds a new player at the origin, while the old reference stays dead.
-        var state = Frames(5, "Horizontal=-1");
+        // Five frames left put the player at x -0.2, the hazard box's right edge. The first four
+        // stop short of it, so the player is still alive and away from the origin. The reload on
+        // the fifth builds a new player at the origin, while the old reference stays dead.
+        Assert.Equal(0, FirstFrame(4, "Horizontal=-1", "pos=(0.00, 0.00)"));
+        Assert.True(player);
+        var state = Game.Step("Horizontal=-1");
         Assert.False(player);
         Assert.StartsWith("level 1 ", state);
         Assert.Contains("pos=(0.00, 0.00)", state);
@@ -118,9 +136,11 @@
     public void PortalLoadsItsScene()
     {
         Game.Step("Click");
-        // Fourteen frames reach x 0.56, and the fifteenth reaches 0.6, the portal's left edge. The
-        // loaded scene is already active in that step's state.
-        Assert.StartsWith("level 1 ", Frames(14, "Horizontal=1"));
+        // Fourteen frames reach x 0.56, and the fifteenth reaches 0.6, the portal's left edge. No
+        // frame before that shows level 2, and the loaded scene is already active in the
+        // fifteenth step's state.
+        Assert.Equal(0, FirstFrame(13, "Horizontal=1", "level 2 "));
+        Assert.StartsWith("level 1 ", Game.Step("Horizontal=1"));
         Assert.StartsWith("level 2 ", Game.Step("Horizontal=1"));
     }
 
@@ -141,4 +161,14 @@
         Assert.StartsWith("level 1 music=1 pos=(0.00", Frames(5, "Horizontal=-1"));
         Assert.True(music[0]);
     }
+
+    [Fact]
+    public void ChestComesTenFramesBeforeThePortal()
+    {
+        Game.Step("Click");
+        // Walking right reaches the chest edge at x 0.2 on frame 5 and keeps the same pace, so
+        // the portal edge at x 0.6 takes ten more frames, fifteen in all.
+        Assert.Equal(5, FirstFrame(15, "Horizontal=1", "Score:1"));
+        Assert.Equal(10, FirstFrame(15, "Horizontal=1", "level 2 "));
+    }
 }
